The keyword, identifier, function and comma line break options only take effect when they are written exactly as listed. If someone edits the XML settings by hand and writes "uppercase" or leaves a space around "Before", the value loads without complaint. It then selects nothing in the dialog and the formatter uses its default case. We want these four options to accept their listed values in any letter case and with surrounding white space, and to read back in the listed spelling. Unrecognised values must stay exactly as they were given.

The four setters for KeyWords, Identifier, Function and LinebreaksWithComma store whatever string they receive. The header comment describes the consequence: the values are compared verbatim elsewhere, so a spelling outside the listed set selects no radio button and falls to the default case of the formatter's switches. A value that is wrong only in its capitals is therefore treated like complete nonsense, even though the intent is obvious. Nothing tells the user either, because loading succeeds.

Take a settings file whose KeyWords element holds "uppercase". Today the setter keeps "uppercase", the getter returns "uppercase", and a verbatim comparison with "Uppercase" fails. With the change the getter returns "Uppercase" and the comparison holds. For LinebreaksWithComma, " beforewithspace " is stored today with its spaces and small letters, and afterwards it reads back as "BeforeWithSpace". A value such as "Upper" matches nothing in the list, so it comes back as "Upper" both before and after.

I want to do this in the setters. The comment on the properties says XmlSerializer reads and writes through them and that the private fields are stored only through them, so one point covers both a loaded file and an assignment from the dialogs. Correcting the object after deserialization would handle the file but leave direct assignments alone. Making every comparison elsewhere ignore case would spread the rule over the dialog and the formatter, and one forgotten switch would bring the problem back.

An enum type would look tidier, but these properties are strings to their callers: one dialog assigns cbxIdentifier.Text to Identifier, and another assigns literals such as "Unchanged" and "BeforeWithSpace". Changing the type would break those lines and make the serializer reject an unlisted value instead of keeping it. So the properties stay strings, and two small private arrays hold the listed spellings. One serves the three case options and the other serves the comma option, whose values are "Before", "BeforeWithSpace" and "After".

The comparison has to ignore case without depending on the user's culture. "InitCap" contains the letter i, and under Turkish casing rules "INITCAP" would not equal it. OrdinalIgnoreCase avoids that. I compare the whole trimmed text and never a prefix, so "before" cannot be confused with "BeforeWithSpace". Only the ends are trimmed, which means "Init Cap" with an inner space remains unrecognised. Guessing at such forms goes beyond what is wanted here.

Anything that does not match must be returned untouched, including its surrounding spaces, so that an unlisted value behaves as it does today. Null also has to pass straight through, because the setters accept it now and calling Trim on it would throw. An empty string or one made only of spaces equals no listed value and is likewise kept as given. The listed spellings map to themselves, so a correct settings file loads with the same four values as before, and the element names and the text written for those values do not change.

A caller can notice one thing: after assigning a variant, reading the property gives the listed spelling and not the text that was assigned. If the items of cbxIdentifier are capitalised differently from the list, the value will now be normalised, which is probably what the formatter needs; how that dialog selects its item on loading still has to be checked. I leave Output out on purpose. The options dialog does compare it with "SQL", but I have no closed list of its values to match against. The header comment needs rewording too, since it would otherwise imply that a mere difference in capitals is still kept.

A test should assign each listed value in upper and lower case to each of the four properties and expect the listed spelling back. It should also pin " After " giving "After", "Upper" and " Upper " coming back unchanged, and null staying null. A further case should deserialize XML with a small-letter KeyWords value and check that the property reads "Uppercase", which proves that the rule applies on the way in from a file. Running the INITCAP case under a Turkish culture would guard the choice of comparison.

@@ -2,9 +2,11 @@
  * Holds the formatter settings as strings, flags and numbers with defaults, and saves or loads
  * them as one XML file through XmlSerializer. SerializeFormatOption overwrites the file with the
  * given object. DeserializeFormatOption reads it back and falls back to a fresh default object
- * when reading fails. The string values are compared verbatim elsewhere, so a spelling outside the
- * listed set is kept here but selects no radio button in the dialog and falls to the default case
- * of the formatter's switches.
+ * when reading fails. The string values are compared verbatim elsewhere, so the setters of KeyWords,
+ * Identifier, Function and LinebreaksWithComma turn a value that differs from a listed one only in
+ * letter case or surrounding white space into the listed spelling. Any other spelling is kept here
+ * but selects no radio button in the dialog and falls to the default case of the formatter's
+ * switches.
  */
 using System;
 using System.IO;
@@ -20,6 +22,16 @@
 		/// </summary>
 		private static Type FormatOptionType = typeof(FormatOption);
 
+		/// <summary>
+		/// Listed spellings of KeyWords, Identifier and Function.
+		/// </summary>
+		private static readonly string[] CaseOptions = new string[] {"Uppercase", "Lowercase", "InitCap", "Unchanged"};
+
+		/// <summary>
+		/// Listed spellings of LinebreaksWithComma.
+		/// </summary>
+		private static readonly string[] CommaOptions = new string[] {"Before", "BeforeWithSpace", "After"};
+
 		#region ----format option
 		/// <summary>
 		/// KeyWords case option are "Uppercase","Lowercase","InitCap","Unchanged"
@@ -90,6 +102,28 @@
 		public static string FileName
 		{
 			get {return fileName;}
+		}
+
+		/// <summary>
+		/// Returns the listed spelling that equals the value apart from letter case and surrounding
+		/// white space. Any other value, null included, comes back exactly as given.
+		/// </summary>
+		private static string ToListedSpelling(string value, string[] listed)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+
+			string trimmed = value.Trim();
+			foreach (string spelling in listed)
+			{
+				if (string.Equals(spelling, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return spelling;
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -135,30 +169,31 @@
 		#region ----Properties
 		/// <summary>
 		/// These public read/write properties are what XmlSerializer writes and reads; the private
-		/// fields are stored only through them.
+		/// fields are stored only through them. The first four take their listed values in any
+		/// letter case and always read back a recognised value in its listed spelling.
 		/// </summary>
 		public string KeyWords
 		{
 			get { return _KeyWords; }
-			set { _KeyWords = value; }
+			set { _KeyWords = ToListedSpelling(value, CaseOptions); }
 		}
 
 		public string Identifier
 		{
 			get{return _Identifier;}
-			set{_Identifier=value;}
+			set{_Identifier=ToListedSpelling(value, CaseOptions);}
 		}
 
 		public string Function
 		{
 			get {return _Function;}
-			set {_Function=value;}
+			set {_Function=ToListedSpelling(value, CaseOptions);}
 		}
 
 		public string LinebreaksWithComma
 		{
 			get {return _LinebreaksWithComma;}
-			set {_LinebreaksWithComma=value;}
+			set {_LinebreaksWithComma=ToListedSpelling(value, CommaOptions);}
 		}
 		
 		public bool Stacked
